Cancelling a folder download closes the dialog at once, while the folder scan or the transfer is still running on the FTP thread. That thread keeps raising progress events against a form that is already gone, and the pending listing or download is never properly ended. Closing the dialog from the title bar bypasses the cancel logic altogether. Cancel, and any other way of closing while work is running, should stop the scan or transfer and close the dialog only once that operation has ended. The result should still be Cancel, OK or Abort as today.

Today cancelButton_Click sets cancelDownload, sets DialogResult to Cancel, calls CancelTransfer if the connection reports IsTransferring, and then calls Close straight away. At that moment one FTP operation is always pending. Either BeginGetFileInfos is listing a folder for the scan, or BeginDownloadMultiple is fetching the whole tree. Both report back on a background thread. Both callbacks begin with an early return when cancelDownload is set, so neither EndGetFileInfos nor EndDownloadMultiple is ever called after a cancel. The asynchronous operation is dropped rather than finished.

The form's lifetime is the bigger problem. Downloading and BytesTransferred handlers are attached to the shared connection and call UpdateProgress. UpdateProgress checks InvokeRequired and then Invokes onto downloadProgress and downloadLabel. Once Close has disposed those controls, a progress event from the still-running transfer calls Invoke on a disposed control. That probably throws on the FTP thread, or the value gets set directly from the wrong thread. Closing through the title bar is worse: no cancel flag is set at all, the transfer carries on, and every BytesTransferred event targets a dead form.

A further problem is that DownloadCallback calls Close itself, on whatever thread the callback arrives on. UpdateProgress shows the file already assumes that thread is not the UI thread, so that Close is a cross-thread call on the form.

I want a cancel to become a request. The dialog disables the cancel button, sets cancelDownload, and asks the connection to stop the transfer if one is running. It then stays open until the pending callback has ended the operation. The callback closes the dialog with Cancel. The same path serves a close from the title bar or Alt+F4. A FormClosing handler, attached in the constructor next to the FTP event handlers, refuses the close while an operation runs and turns it into the same request. I keep the existing Cancel click handler name and the cancelButton field, because the tests reach the button by that name and click it.

To know whether something is pending, I add a second flag, operationRunning. DownloadFolderDialog_Shown sets it just before it queues remotePath and starts BuildFileList. The catch in Shown clears it, because if the first listing cannot even be started there is nothing to wait for. A single new helper, CloseDialog, clears it on the UI thread right before it sets DialogResult and calls Close, so the FormClosing handler lets that close through. cancelDownload is read by the FTP thread and written by the UI thread, and I mark both flags volatile. The constructor's plain assignment of cancelDownload still compiles against a volatile field.

CloseDialog checks InvokeRequired and, from a background thread, re-posts itself with BeginInvoke and a MethodInvoker around an anonymous delegate. I use BeginInvoke here, not Invoke. The callback thread has nothing left to do, and it must not block on a form that is about to go away. With this in place, DownloadCallback and a cancelled BuildListCallback end by calling CloseDialog, and the cross-thread Close in DownloadCallback goes away.

In DownloadCallback the early return goes, so EndDownloadMultiple is always called. If it succeeds, the result is Cancel when a cancel was requested and OK otherwise. If it throws after a cancel, I treat that as the expected fallout of the interrupted transfer: the result is Cancel and no message box appears. If it throws without a cancel, the behaviour stays as it is: the message box shows ex.Message with the "VS.Php" caption and the result is Abort.

In BuildListCallback the early return also goes. EndGetFileInfos now runs inside a try. If it throws while cancelDownload is set, the listing is taken as interrupted. Any other exception is rethrown unchanged, so an uncancelled scan fails exactly as it does today. Right after the listing has been ended, a set cancelDownload closes the dialog with Cancel and returns, before any folder is queued or BuildFileList runs again. That keeps the existing promise that no further folders are listed after a cancel. Only the listing already in flight finishes. The compiler sees fileinfos as definitely assigned because the catch either rethrows or sets it to null, and the null is never enumerated because the cancel check returns first.

The new RequestCancel helper holds the decision. If operationRunning is false, it does what the button does today: it sets DialogResult to Cancel and calls Close. That covers a dialog whose first listing failed. If a request is already in progress, a second one does nothing. Otherwise it sets the flag, disables cancelButton, and calls CancelTransfer when IsTransferring is true. A click while a folder is being listed may find nothing transferring. In that case the listing simply finishes normally and the callback honours the flag. The other existing uses of cancelDownload still hold: the Downloading and Downloaded handlers pass it on through e.Cancel, so DownloadMultiple skips the remaining files while the current one winds down.

Take a cancel during the scan, while the third folder is being listed. Today the dialog closes with Cancel at once, and the later BuildListCallback returns without ending the listing. With the new lines the button greys out and the dialog stays up. When the listing completes, EndGetFileInfos is called, the cancel check fires, and CloseDialog(DialogResult.Cancel) closes the form on the UI thread. The caller gets Cancel, as before, just a moment later.

Now take a cancel on file 4 of 10 during the download. Today the form is disposed immediately. Further BytesTransferred events for file 4 then hit UpdateProgress against disposed controls, and DownloadCallback later returns early. With the new lines CancelTransfer is requested. Any progress events still arriving update a live form through Invoke, which cannot deadlock because the UI thread is idle. Downloading for file 5 gets e.Cancel set. DownloadCallback then ends the operation and closes with Cancel, whether or not EndDownloadMultiple throws.

There are edge cases in the timing. A cancel can land between the check in BuildListCallback and the next BeginGetFileInfos or BeginDownloadMultiple. The next callback then sees the flag, so nothing is lost. A cancel can also arrive after EndDownloadMultiple has already succeeded but before the posted close runs. The dialog then closes with OK, which is right because everything has already been downloaded. While the close is pending, FormClosing still refuses other closes, because operationRunning only drops inside CloseDialog. If the form's cancel button is bound to Escape, Escape does nothing once the button is disabled, and the title bar close only repeats an ignored request.

Tests need to follow the new timing. Clicking cancelButton through PerformClick during a running scan should leave the dialog open with the button disabled, and it should not yet be closed. After the pending callback fires, the DialogResult should be Cancel. A title bar close during a transfer should behave the same way. A download error without a cancel should still show the message and end with Abort. A successful run should still end with OK. A failed first listing should still let the cancel button close the dialog immediately.

@@ -27,7 +27,11 @@
 
         SecureFTPConnection exFTPConnection;
 
-        bool cancelDownload = false;
+        // Set on the UI thread and read by the FTP callbacks, so it is volatile.
+        volatile bool cancelDownload = false;
+        // True from the start of the scan until the last scan or download operation has ended.
+        // While it is set the dialog stays open, so the FTP thread never updates a closed form.
+        volatile bool operationRunning = false;
         Queue buildListQueue = new Queue();
         #endregion
 
@@ -49,6 +53,9 @@
             exFTPConnection.Downloading += new EnterpriseDT.Net.Ftp.FTPFileTransferEventHandler(exFTPConnection_Downloading);
             exFTPConnection.Downloaded += new EnterpriseDT.Net.Ftp.FTPFileTransferEventHandler(exFTPConnection_Downloaded);
             exFTPConnection.BytesTransferred += new EnterpriseDT.Net.Ftp.BytesTransferredHandler(exFTPConnection_BytesTransferred);
+
+            //Closing the dialog while a scan or download runs turns into a cancel request
+            this.FormClosing += new FormClosingEventHandler(DownloadFolderDialog_FormClosing);
         }
         #endregion
 
@@ -110,11 +117,17 @@
                     separator = '\\';
                 }
 
+                // From here on an FTP operation is pending until DownloadCallback or
+                // BuildListCallback closes the dialog.
+                operationRunning = true;
                 buildListQueue.Enqueue(remotePath);
                 BuildFileList();
             }
             catch (Exception ex)
             {
+                // Nothing is pending when the first listing could not be started
+                operationRunning = false;
+
                 //Show Error message
                 MessageBox.Show(ex.Message, "VS.Php", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 throw (ex);
@@ -125,41 +138,60 @@
         #region Public Callbacks
         public void DownloadCallback(IAsyncResult res)
         {
-            // After a cancel the dialog is already closed, so the callback neither closes it again
-            // nor continues.
-            if (cancelDownload)
-            {
-                return;
-            }
-
             if (res.IsCompleted)
             {
-                //Close the dialog; a failed download is shown, and the dialog closes without OK
+                //Close the dialog; a failed download is shown, and the dialog closes without OK.
+                //A download that was cancelled always ends with Cancel, whether or not
+                //EndDownloadMultiple reports the interrupted transfer as an error.
+                DialogResult result;
                 try
                 {
                     exFTPConnection.EndDownloadMultiple(res);
-                    this.DialogResult = DialogResult.OK;
+                    result = cancelDownload ? DialogResult.Cancel : DialogResult.OK;
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "VS.Php", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.DialogResult = DialogResult.Abort;
-                }
-                Close();
+                    if (cancelDownload)
+                    {
+                        result = DialogResult.Cancel;
+                    }
+                    else
+                    {
+                        MessageBox.Show(ex.Message, "VS.Php", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        result = DialogResult.Abort;
+                    }
+                }
+                CloseDialog(result);
             }
         }
         public void BuildListCallback(IAsyncResult res)
         {
-            // After a cancel the scan stops here, and no further folders are listed.
-            if (cancelDownload)
-            {
-                return;
-            }
-
             if (res.IsCompleted)
             {
                 string parentFolder = ((string)res.AsyncState);
-                FTPFile[] fileinfos = exFTPConnection.EndGetFileInfos(res);
+                FTPFile[] fileinfos;
+                try
+                {
+                    fileinfos = exFTPConnection.EndGetFileInfos(res);
+                }
+                catch (Exception)
+                {
+                    // A listing interrupted by a cancel may fail; any other failure is passed on
+                    if (!cancelDownload)
+                    {
+                        throw;
+                    }
+                    fileinfos = null;
+                }
+
+                // After a cancel the listing has still been ended above, the scan stops here and
+                // no further folders are listed.
+                if (cancelDownload)
+                {
+                    CloseDialog(DialogResult.Cancel);
+                    return;
+                }
+
                 foreach (FTPFile fileinfo in fileinfos)
                 {
                     // The "." and ".." entries are skipped so the scan never queues the same
@@ -194,14 +226,18 @@
         #region Private Event Handlers
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            cancelDownload = true;
-            // DialogResult is set before Close so the caller sees Cancel.
-            DialogResult = DialogResult.Cancel;
-            if (exFTPConnection.IsTransferring)
-            {
-                exFTPConnection.CancelTransfer();
-            }
-            Close();
+            RequestCancel();
+        }
+        private void DownloadFolderDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing through the title bar or Alt+F4 while a scan or download runs would dispose
+            // the controls the FTP thread still updates, so it is turned into a cancel request and
+            // the dialog closes once the running operation has ended.
+            if (operationRunning)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
         }
         #endregion
 
@@ -247,6 +283,49 @@
             // original remotePath, not the scanned list.
             IAsyncResult asyncResult = this.exFTPConnection.BeginDownloadMultiple(this.localPath, this.remotePath, "*", true, downloadCallback, this);
         }
+
+        /// <summary>
+        /// Asks the running scan or download to stop. The dialog stays open until the pending
+        /// callback has ended the operation; only when nothing is pending does it close at once.
+        /// </summary>
+        void RequestCancel()
+        {
+            if (!operationRunning)
+            {
+                // DialogResult is set before Close so the caller sees Cancel.
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+
+            // A second request while the first one is being processed changes nothing
+            if (cancelDownload)
+            {
+                return;
+            }
+            cancelDownload = true;
+            cancelButton.Enabled = false;
+            if (exFTPConnection.IsTransferring)
+            {
+                exFTPConnection.CancelTransfer();
+            }
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result. The FTP callbacks run on a background thread,
+        /// so the close is passed to the UI thread.
+        /// </summary>
+        void CloseDialog(DialogResult result)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { CloseDialog(result); }));
+                return;
+            }
+            operationRunning = false;
+            this.DialogResult = result;
+            Close();
+        }
         void UpdateProgress()
         {
             //We can't update the progress bar in a background thread -- So need to queue it up in the main window thread
